The client list page repeats the same bookkeeping in several places. Both the list load and the row tap check connectivity and session expiry one after the other. The load resets its busy, processing and message state once on the normal path and again in its catch. The tap handler likewise clears its busy flag twice. The load also has an empty success branch.

I want each of these written once so the paths cannot drift apart. The page must behave as it does today for successful loads, error codes, failed fetches and double taps.

`LoadClients` and `clientList_ItemTapped` both open with the same two lines. They await `CheckInternet()` and leave if it is false, then await `SignOutIfSessionExpired()` and leave if it is true. That pair is the page's rule for "may I talk to the server now". Writing it twice invites one copy to gain a third check while the other does not. I want it in one private method that returns a bool. It should keep the order: the session check only runs when the device is online, exactly as the two early returns do now. A short-circuiting `&&` would also work, but two statements read closer to the current lines and make the order obvious.

The bigger duplication is the state reset in `LoadClients`. After the fetch, the method sets `IsBusy` and `IsProcessing` to false and clears `LoadingMessage`. The catch then repeats all three lines before logging. A comment explains the repetition is deliberate, so an exception never leaves the list spinning. That is the textbook case for `finally`. However, I cannot wrap the whole method body in try/finally. The re-entry guard `if (ViewModel.IsProcessing) return;` sits inside the try. A finally at that level would run on the guard's early return and clear the flags of the load that is still in flight. That would defeat the guard entirely. So the finally has to start after the two flags are set to true, wrapping only the fetch and the error-code handling.

With that shape, a load that reaches the fetch always ends with the three fields reset. This holds whether `FetchClients` returns success, returns an error code, or throws. Take a fetch that throws. Today the catch sets `IsBusy` false, `IsProcessing` false, `LoadingMessage` to "", then calls `ProcessExceptionMessage`. Under the new lines the inner finally resets the same three fields first. The exception then reaches the outer catch, which logs it. The end state and the order of reset-then-log are the same. I also want the three assignments in a small helper. The finally then says what it does in one line, and the catch shrinks to the logging call.

The success branch is an empty block with only whitespace in it, followed by an else that calls `ProcessErrorCode`. Negating the condition and dropping the empty block gives the same behaviour. For a response whose `Code` equals `(int)ServiceResponseCode.SUCCESS`, nothing extra happens today and nothing happens afterwards. For any other code, `ProcessErrorCode(response)` is awaited in both versions.

`clientList_ItemTapped` has the same pattern on a smaller scale. It sets `IsBusy` true and pushes `ClientInformationPage`. It clears `IsBusy` on the normal path and clears it again in the catch. I put a try/finally right after `IsBusy = true` and clear the flag only in the finally. To avoid re-indenting the navigation lines, I turn `if (e.Item != null) { ... }` into an early return on a null item. That removes one level of nesting. The new try adds one back, so the body keeps its current indentation. A null item still does nothing and never touches `IsBusy`, as today.

One order shifts slightly in the tap handler. Today `IsBusy` is cleared before `SelectedItem` is set to null. Afterwards the selection is cleared first and the finally clears `IsBusy`. Both happen synchronously on the UI thread before the handler returns, so no other tap can run in between. If clearing the selection throws, the finally still clears `IsBusy` and the outer catch still logs. The comment about an empty navigation stack being handled by the catch stays true, because that exception still lands in the same catch.

There is one deliberate narrowing I should be honest about. Today, if `CheckInternet` or `SignOutIfSessionExpired` throws inside `LoadClients`, the catch still clears `IsProcessing` and `IsBusy`, even though this call never set them. Consider a toolbar refresh while the first load is still fetching, where the connectivity check throws. The catch then clears `IsProcessing` under the running load. The next refresh passes the guard and starts a second fetch, which the comment says must not happen. Under the new lines this call logs the exception and leaves the in-flight load's flags alone. The tap handler is similar: an exception in the pre-checks no longer releases the `IsBusy` guard of a pending push. Every path that actually set a flag still clears it.

Nothing outside these two methods has to change. The constructor's refresh toolbar item still calls `LoadClients`. `OnAppearing` still awaits `GetClients` and then `LoadClients`, and its comment that `LoadClients` returns early when offline still holds. The `IsRefreshing` binding on `IsProcessing` follows the same flag transitions. `HomePageNew` pushes the page with its parameterless constructor, which is untouched. The log labels passed to `ProcessExceptionMessage` stay exactly as they are, including the existing method name text, because log consumers may match on them.

I need to rewrite the comment above the reset. It currently describes the catch repeating the assignments, which will no longer be true. It should say the reset runs after success, an error code or an exception alike.

A test should pin down five things. A throwing `FetchClients` leaves `IsProcessing` false and `LoadingMessage` empty. A second `LoadClients` started while the first is awaiting the fetch returns without fetching and without clearing the first load's flags. An offline check returns before `SignOutIfSessionExpired` is called. A tap with a null item leaves `IsBusy` false. A tap whose push throws still leaves `IsBusy` false, so the next tap can navigate.

@@ -107,9 +107,7 @@
         {
             try
             {
-                if (!await CheckInternet()) return;
-
-                if (await SignOutIfSessionExpired()) return;
+                if (!await CanReachServer()) return;
 
                 // IsProcessing is the re-entry guard. A toolbar refresh during the first load is
                 // ignored instead of fetching twice.
@@ -117,28 +115,24 @@
                 ViewModel.IsBusy = true;
                 ViewModel.IsProcessing = true;
                 
-                TResult response = await ViewModel.FetchClients();
-                if (response.Code.Equals((int)ServiceResponseCode.SUCCESS))
-                {                    
-                  
+                try
+                {
+                    TResult response = await ViewModel.FetchClients();
+                    if (!response.Code.Equals((int)ServiceResponseCode.SUCCESS))
+                    {
+                        await ProcessErrorCode(response);
+                    }
                 }
-                else
+                finally
                 {
-                    await ProcessErrorCode(response);
+                    // The flags are reset after success, after an error code and after an
+                    // exception alike, so the list never stays refreshing and later loads are
+                    // never blocked.
+                    ResetLoadingState();
                 }
-
-                // The flags are reset after success and after an error code alike. The catch
-                // repeats them, so an exception never leaves the list refreshing and later loads
-                // blocked.
-                ViewModel.IsBusy = false;
-                ViewModel.IsProcessing = false;
-                ViewModel.LoadingMessage = "";
             }
             catch (Exception ex)
             {
-                ViewModel.IsBusy = false;
-                ViewModel.IsProcessing = false;
-                ViewModel.LoadingMessage = "";
                 ProcessExceptionMessage("ClientsPage", "ClientListView.ItemSelected", ex);
             }
         }
@@ -146,16 +140,16 @@
         {
             try
             {
-                if (!await CheckInternet()) return;
-
-                if (await SignOutIfSessionExpired()) return;
+                if (!await CanReachServer()) return;
                 // IsBusy drops further taps while a push is pending, so a double tap opens one
                 // page.
                 if (ViewModel.IsBusy) return;
 
-                if (e.Item != null)
+                if (e.Item == null) return;
+
+                ViewModel.IsBusy = true;
+                try
                 {
-                    ViewModel.IsBusy = true;
                     ClientItem selectedClient = (ClientItem)(e.Item);
                     ClientInformationPage clientInfoPage = new ClientInformationPage(selectedClient.ClientNo);
 				 
@@ -164,15 +158,35 @@
 					if (Navigation.NavigationStack [Navigation.NavigationStack.Count - 1].GetType() != typeof(ClientInformationPage))
                         await Navigation.PushAsync(clientInfoPage);
                     // Clearing the selection removes the row highlight after navigation.
+                    (sender as ListView).SelectedItem = null;
+                }
+                finally
+                {
                     ViewModel.IsBusy = false;
-                    (sender as ListView).SelectedItem = null;
                 }
             }
             catch (Exception ex)
             { 
-                ViewModel.IsBusy = false;
                 ProcessExceptionMessage("ClientsPage", "ClientListView.ItemSelected", ex);
             }
         }
+
+        /// <summary>
+        /// Runs the checks every server call on this page needs first: the device must be
+        /// online, and only then is the session checked for expiry.
+        /// </summary>
+        private async Task<bool> CanReachServer()
+        {
+            if (!await CheckInternet()) return false;
+
+            return !await SignOutIfSessionExpired();
+        }
+
+        private void ResetLoadingState()
+        {
+            ViewModel.IsBusy = false;
+            ViewModel.IsProcessing = false;
+            ViewModel.LoadingMessage = "";
+        }
     }
 }
